When a notification template fails in preview, the response often can't say where. Only a directly recorded XML or compile error gives a position. Parse errors, wrapped errors and failures while the page runs all report -1, and a compiler warning listed first hides the real error's line.

The response should give the template line whenever the error reveals it, plus the column where that is meaningful. A line or column the error leaves at 0 should read as -1, like any other unknown. Trace output should state the position too. Template authors need this to find their mistakes.

The response carries ErrorLine and ErrorColumn, both set to -1 before rendering. After rendering, if the context holds an AspxError, the present code tests that one object for two types. An XmlException gives LineNumber and LinePosition. An HttpCompileException gives Line and Column of the first item in its Errors collection. Anything else leaves -1 in both fields, and the author sees a message with no place attached to it.

That leaves several gaps. The most obvious is HttpParseException, which the platform raises when a page's markup is malformed: an unclosed server tag, an unknown directive attribute and so on. It has a Line property and a ParserErrors collection, yet neither branch matches it. For somebody editing a template this is surely one of the most common mistakes, and it is the one where the platform already knows the line.

The second gap is wrapping. The type checks look only at the outermost exception, although the trace call just above them already reaches into InnerException for its message. So the code accepts that the real cause may sit one level down when it writes the message, and forgets it when it looks for the position. An HttpUnhandledException around an XmlException at line 7, position 12, gives -1 and -1 today. It should give 7 and 12.

The third is the choice of compiler item. CompilerErrorCollection holds warnings as well as errors, in the order the compiler reports them. Say the collection has a warning at line 2, column 5, followed by an error at line 9, column 13. The present code takes index 0 and answers 2 and 5, sending the author to a harmless line. Under the new code the warning is passed over and the answer is 9 and 13.

The fourth is an exception thrown while the page runs, such as a null reference inside an expression. It has no line property of its own, but its stack trace may contain a frame whose source file is the template. That information exists only when the page is compiled with debug symbols, and whether the hosted application is set up that way still has to be checked. Without symbols the frame has no file name and the result stays at -1, which is no worse than now.

I want all of this in one place rather than more else-if branches in the rendering method. A small private nested class, TemplateErrorPosition, fits the way the host already nests its helper types. It has a line, a column, and a static Locate that takes the exception and the template's file name. The rendering method then copies two numbers and needs no knowledge of exception types.

Locate makes two passes over the chain of inner exceptions. The first goes from the outside in and asks each exception for a position it states itself, so an outer XmlException or compile error still wins, as it does today. Only if nobody states a position does the second pass look at stack traces, this time from the inside out, because the innermost exception is thrown closest to the fault. Within a trace I take the first frame that belongs to the template, which is the deepest one.

To know whether a path belongs to the template I compare its ending with the generated file name. That name is a hash of the source plus ".aspx", so a suffix match, ignoring case, is safe against accidental hits. It also works whether the path is virtual, physical or written as a URL in a line directive, and I'd rather not depend on which of those forms the platform picks for a file served from memory.

Errors outside the template need some care. For a parse error in another file, say a control the template refers to, I return nothing, since a line number from that file would point at the wrong text. For compile errors I prefer an entry in the template, but fall back to the first real error and then to the first entry of any sort. That fallback keeps a usable line where the present code finds one, including a list made only of warnings.

Zero is the other awkward value. XmlException uses 0 when it has no line information, and a CompilerError without a location also has 0. The present code copies that 0 into the response, although -1 is the value that means no position there. I treat any line or column that is not positive as unknown and report -1. An XmlException with LineNumber 0 therefore moves from 0 and 0 to -1 and -1, and a compile error with line 4 and column 0 becomes 4 and -1. A caller can notice that, so the request has to name it.

Columns are not equally trustworthy. A parse error has none, so it stays at -1. A stack frame does have one, but it counts characters in the source that the platform generates from the page, so it would mislead and I leave it at -1 as well. Compile errors keep reporting their column as they do now. For frames there is one more trap: debug symbols mark hidden code with the line 0xFEEFEE, and I skip those frames rather than report a line in the millions.

One limit remains. An XmlException is taken to speak about the template, as it is today, and now that also applies when it is wrapped. If page code parses some other document and fails, the position refers to that document. I can't tell the two apart from the exception alone, and the existing treatment of a direct XmlException already makes the same assumption, so I keep it.

The trace should state the position as well, both locally and through the appDomainHelper proxy when tracing is on. The catch around the runtime call matters most here: it rethrows, and its comment says the response gets no HTML, so a trace line is the natural place for the position. I add it there before the worker is closed and leave the rethrow alone. For a recorded error it follows the existing AspxError message.

Tests already render templates through a helper taking the template text, a trace flag and an optional host, so they can pin most of this. A template with a malformed server tag on line 3 should give ErrorLine 3 and ErrorColumn -1. One with a warning ahead of a genuine error should give the error's line. An exception thrown from an expression should give its line where symbols are available, and -1 otherwise. A good template must still return -1 in both fields.

@@ -7,7 +7,9 @@
  * PathProvider serves those files from the shared _files dictionary and falls back to the previous
  * provider. The context reaches the running page only through the thread-static Context property,
  * and only during HttpRuntime.ProcessRequest. The rendered HTML, reply intros and any error
- * position are then copied into the response, which is returned as XML.
+ * position are then copied into the response, which is returned as XML. The nested
+ * TemplateErrorPosition works out that position from the recorded exception, the exceptions it
+ * wraps, and their stack traces.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -146,6 +148,186 @@
         }
 
         /// <summary>
+        /// Line and column of the template source to which an error is attributed. Either value is
+        /// Unknown when the error does not reveal it.
+        /// </summary>
+        private class TemplateErrorPosition
+        {
+            /// <summary>
+            /// Reported in place of a line or column that is not known.
+            /// </summary>
+            internal const int Unknown = -1;
+
+            /// <summary>
+            /// Line number by which debug symbols mark code that has no visible source line.
+            /// </summary>
+            private const int HiddenLine = 0xFEEFEE;
+
+            /// <summary>
+            /// Result for an error that carries no usable position.
+            /// </summary>
+            private static readonly TemplateErrorPosition None = new TemplateErrorPosition(Unknown, Unknown);
+
+            private readonly int _line;
+            private readonly int _column;
+
+            /// <summary>
+            /// Lines and columns count from one, and the exception types use zero for "not
+            /// available", so every value below one becomes Unknown. A column without a line has no
+            /// meaning and is dropped too.
+            /// </summary>
+            private TemplateErrorPosition(int line, int column)
+            {
+                _line = (line > 0) ? line : Unknown;
+                _column = (line > 0 && column > 0) ? column : Unknown;
+            }
+
+            internal int Line
+            {
+                get { return _line; }
+            }
+
+            internal int Column
+            {
+                get { return _column; }
+            }
+
+            internal bool IsKnown
+            {
+                get { return _line != Unknown; }
+            }
+
+            /// <summary>
+            /// Finds the position of an error in the template registered under fileName. A position
+            /// stated by an exception is preferred to one derived from a stack trace.
+            /// </summary>
+            internal static TemplateErrorPosition Locate(Exception error, string fileName)
+            {
+                List<Exception> chain = new List<Exception>();
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    chain.Add(current);
+                }
+
+                // From the outside in, so that the recorded error itself has the first say.
+                foreach (Exception current in chain)
+                {
+                    TemplateErrorPosition position = FromException(current, fileName);
+                    if (position.IsKnown)
+                        return position;
+                }
+
+                // From the inside out, because the innermost exception is thrown closest to the
+                // fault.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    TemplateErrorPosition position = FromStackTrace(chain[i], fileName);
+                    if (position.IsKnown)
+                        return position;
+                }
+
+                return None;
+            }
+
+            /// <summary>
+            /// Reads the position from the exception types that state one.
+            /// </summary>
+            private static TemplateErrorPosition FromException(Exception error, string fileName)
+            {
+                XmlException xml = error as XmlException;
+                if (xml != null)
+                    return new TemplateErrorPosition(xml.LineNumber, xml.LinePosition);
+
+                HttpParseException parse = error as HttpParseException;
+                if (parse != null)
+                    return FromParseError(parse, fileName);
+
+                HttpCompileException compile = error as HttpCompileException;
+                if (compile != null)
+                    return FromCompileError(compile, fileName);
+
+                return None;
+            }
+
+            /// <summary>
+            /// Parse errors have a line but no column. An error in another file gives no position,
+            /// since its line would point at unrelated template text.
+            /// </summary>
+            private static TemplateErrorPosition FromParseError(HttpParseException parse, string fileName)
+            {
+                foreach (ParserError error in parse.ParserErrors)
+                {
+                    if (error.Line > 0 && IsTemplateFile(error.VirtualPath, fileName))
+                        return new TemplateErrorPosition(error.Line, Unknown);
+                }
+
+                if (string.IsNullOrEmpty(parse.VirtualPath) || IsTemplateFile(parse.VirtualPath, fileName))
+                    return new TemplateErrorPosition(parse.Line, Unknown);
+
+                return None;
+            }
+
+            /// <summary>
+            /// Takes the first error located in the template, then the first error of any file, and
+            /// only then the first entry, which is a warning in that case.
+            /// </summary>
+            private static TemplateErrorPosition FromCompileError(HttpCompileException compile, string fileName)
+            {
+                if (compile.Results == null)
+                    return None;
+
+                CompilerErrorCollection errors = compile.Results.Errors;
+                CompilerError fallback = null;
+                foreach (CompilerError error in errors)
+                {
+                    // The collection mixes warnings with errors, in the order of the compiler.
+                    if (error.IsWarning)
+                        continue;
+
+                    if (error.Line > 0 && IsTemplateFile(error.FileName, fileName))
+                        return new TemplateErrorPosition(error.Line, error.Column);
+
+                    if (fallback == null)
+                        fallback = error;
+                }
+
+                if (fallback == null && errors.Count > 0)
+                    fallback = errors[0];
+
+                return (fallback != null) ? new TemplateErrorPosition(fallback.Line, fallback.Column) : None;
+            }
+
+            /// <summary>
+            /// Finds the deepest frame that runs template code. Frames have a file name only when
+            /// the page was compiled with debug symbols.
+            /// </summary>
+            private static TemplateErrorPosition FromStackTrace(Exception error, string fileName)
+            {
+                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(error, true);
+                for (int i = 0; i < trace.FrameCount; i++)
+                {
+                    System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+                    int line = frame.GetFileLineNumber();
+                    // The column is left out, because it counts characters of the generated source
+                    // and not of the template.
+                    if (line > 0 && line != HiddenLine && IsTemplateFile(frame.GetFileName(), fileName))
+                        return new TemplateErrorPosition(line, Unknown);
+                }
+
+                return None;
+            }
+
+            /// <summary>
+            /// The path may be virtual, physical or a URL, so only its end is compared. The
+            /// hash-based file name is long enough to rule out accidental matches.
+            /// </summary>
+            private static bool IsTemplateFile(string path, string fileName)
+            {
+                return !string.IsNullOrEmpty(path) && path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Keys are lower-cased virtual paths. Entries are added and never removed here, and every
         /// access locks on the dictionary itself because the provider and ProcessRequest can run on
         /// different threads.
@@ -182,7 +364,8 @@
         /// <summary>
         /// Builds the name by SHA-1 hashing the raw UTF-16 bytes of the template, rendering the
         /// hash as lowercase text and appending ".aspx". Identical source always yields the same
-        /// name, and any change to the source yields a different name.
+        /// name, and any change to the source yields a different name. TemplateErrorPosition
+        /// recognizes the template by this name in parser errors, compiler errors and stack frames.
         /// </summary>
         private static string GetUniqueFileName(string data)
         {
@@ -196,6 +379,23 @@
         }
 
         /// <summary>
+        /// Writes the position of a template error to local Trace and, when tracing is on and a
+        /// helper exists, to the helper as well.
+        /// </summary>
+        private static void TraceErrorPosition(TemplateErrorPosition position, ActiveRoles.Common.Services.Configuration.ArsDirectoryObject appDomainHelper, bool isTraceEnabled)
+        {
+            string message = position.IsKnown
+                ? string.Format("[MailMessageTemplateHost.ProcessRequest]: error position: line {0}, column {1}", position.Line, position.Column)
+                : "[MailMessageTemplateHost.ProcessRequest]: error position is unknown";
+
+            System.Diagnostics.Trace.TraceInformation(message);
+            if (isTraceEnabled && (appDomainHelper != null))
+            {
+                appDomainHelper.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
         /// The helper ObjRef is unmarshaled into a proxy for an object in another AppDomain. When
         /// tracing is on and a helper exists, every message goes both to local Trace and to that
         /// proxy. Parsing and rendering failures propagate to the caller.
@@ -298,7 +498,8 @@
         /// <summary>
         /// A missing configuration, template or template source ends the call early without
         /// rendering. A missing operation, task or approval definition is only logged, and
-        /// rendering goes on with nulls.
+        /// rendering goes on with nulls. An error recorded during rendering is returned in the
+        /// response together with its position in the template, as far as one can be found.
         /// </summary>
         private void ProcessRequest(NotificationTemplatePreviewRequest request, ActiveRoles.Common.Services.Configuration.ArsDirectoryObject appDomainHelper, bool isTraceEnabled)
         {
@@ -309,10 +510,11 @@
             }
 
             // Attempt to compile a tempate
-            request.Response.ErrorColumn = -1;
-            // -1 in both fields means no error position; they change only when an XmlException or
-            // HttpCompileException with at least one error is recorded.
-            request.Response.ErrorLine = -1;
+            request.Response.ErrorColumn = TemplateErrorPosition.Unknown;
+            // Unknown (-1) in both fields means no error position; they change only when an error
+            // is recorded and TemplateErrorPosition can locate it. The column can stay unknown
+            // although the line is found.
+            request.Response.ErrorLine = TemplateErrorPosition.Unknown;
 
             ActiveRoles.Common.Services.Configuration.NotificationConfiguration configuration = request.NotificationConfiguration;
             if (configuration == null)
@@ -499,6 +701,9 @@
                     appDomainHelper.TraceError(string.Format("[MailMessageTemplateHost.ProcessRequest]: {0}", exc.InnerException == null ? exc.Message : exc.InnerException.Message));
                 }
 
+                // The exception leaves without a response, so its position is only traced.
+                TraceErrorPosition(TemplateErrorPosition.Locate(exc, fileName), appDomainHelper, isTraceEnabled);
+
                 // On failure the worker is closed here, and the response gets no HTML or reply
                 // intros before the exception propagates.
                 worker.Close();
@@ -540,26 +745,12 @@
                     appDomainHelper.TraceError(string.Format("[MailMessageTemplateHost.ProcessRequest]: AspxError: {0}", context.AspxError.InnerException != null ? context.AspxError.InnerException.Message : context.AspxError.Message));
                 }
                 request.Response.Error = context.AspxError;
-                // For XML errors the position comes from LineNumber and LinePosition; other
-                // exception types keep -1.
-                if (context.AspxError is XmlException)
-                {
-                    XmlException xml = (XmlException)context.AspxError;
-                    request.Response.ErrorLine = xml.LineNumber;
-                    request.Response.ErrorColumn = xml.LinePosition;
-                }
-                else if (context.AspxError is HttpCompileException)
-                {
-                    HttpCompileException ce = (HttpCompileException)context.AspxError;
-                    if (ce.Results.Errors.Count > 0)
-                    {
-                        // Only the first compiler error supplies the position; an empty error list
-                        // keeps -1.
-                        CompilerError error = ce.Results.Errors[0];
-                        request.Response.ErrorLine = error.Line;
-                        request.Response.ErrorColumn = error.Column;
-                    }
-                }
+                // The position may come from the recorded error, from an error it wraps, or from a
+                // stack frame inside the template; both fields stay -1 when none of them has one.
+                TemplateErrorPosition position = TemplateErrorPosition.Locate(context.AspxError, fileName);
+                request.Response.ErrorLine = position.Line;
+                request.Response.ErrorColumn = position.Column;
+                TraceErrorPosition(position, appDomainHelper, isTraceEnabled);
             }
 
             // Reached after a completed render, whether or not an error was recorded.
